The insert tests for item classes are meant to prove which columns each product number writes, but they only look at a handful. For product 0, an insert that wrongly stored the cost, department, category, supplier or barcode format would still pass. The class type, Title1 and Title3 are never read back after an insert. Every column of an item class should be checked for both products, also when products alternate on one object in either order, and a failure should say which columns are wrong. The checks made today must stay.

The purpose of the insert tests is to show that the column set follows the product number: product 1 writes everything, product 0 writes only the base part. That claim is about all columns, yet the assertions pick out a few by hand, and the picks differ from test to test. Whatever is not picked is simply unknown after a green run.

The product 0 test is the clearest case. It reads back the code, Title2, UseComponentPrice, SubDescription1, Price, TaxID and Notes. Of the extended columns that leaves out SubDescription2, SubDescription3, Cost, DepartmentID, CategoryID, SupplierID and BarcodeFormat. Of the base columns it leaves out Description, ClassType, Dimensions, Title1 and Title3. So the part of the test that says "only" rests on four extended columns out of eleven.

Take a concrete fault: the product 0 command mistakenly includes Cost. Record sets Cost to 4.5, so the stored row holds 4.5 where it should hold 0. The present assertion compares the seven values it lists, all of which are right, and the test passes. With every extended column compared against its unwritten value, 4.5 is set against 0 and the failure lists Cost.

The product 1 test is broader, but it has holes as well. Its list has no ClassType, Title1, Title3 or SubDescription2. Title1 is set to "Size" by Record and never looked at there. Title3 and SubDescription2 are deliberately left unset, and ClassType is not set at all, so even reading them back could not tell a stored value from a missing one. If the insert dropped ClassType, the record's default and the column's default would most likely agree and hide it.

That means the sample record has to change before the comparisons can. I give Record a ClassType of NonInventory, a Title3 of "Fit" and a SubDescription2 of "S2", and keep all the other values, because the existing literal checks depend on them. Dimensions stays 2 for that reason, even though there are now three titles; the titles are plain text here, and I expect the insert to store them independently of the dimension count.

For the comparison itself I could simply lengthen the object arrays. That is the style around here, but it would mean repeating nineteen columns in several tests, and a mismatch would be reported by position, which is tedious to map back to a column. I prefer two tables, BaseColumns and ExtendedColumns, from column name to a reader on dorItemClass. A small method, Differing, returns the names whose values disagree, and asserting that this is empty makes the failure message the list of wrong columns.

The values are compared as boxed objects, not as text. This matters for Price and Cost: 9.99 and 9.9900 are equal as decimals but not as strings, and a database money type may well return the extra digits. Enum, byte and boolean columns work the same way, since both sides come from the same property and therefore have the same type.

AssertStored then states the rule once. Base columns must always match the expected record. Extended columns must match it for product 1, and otherwise match Unwritten, which spells out empty strings, zeros and null. I set those numbers explicitly instead of trusting a new dorItemClass, because the defaults of the record class are not what is under test. Putting CategoryID, SupplierID and BarcodeFormat among the extended columns is an inference: they are probably left out for product 0 just like DepartmentID, TaxID and Price, and a failure there would need to be checked against the insert itself.

Such a comparison is only worth something if the sample differs from the unwritten state everywhere. Somebody could later add a column to a table and forget to give it a value in Record, and the check would silently prove nothing. I pin this with a test that needs no database: the columns that differ between Record and Unwritten must be all the names in each table, in order.

Filling Title3 and SubDescription2 has a cost. Until now every insert also went through with two unset texts, which exercised that path even though nobody asserted the result. I do not want to lose it, so a separate test puts both properties back to whatever a fresh dorItemClass holds, inserts for product 1, and expects them to read back empty with every other column intact. I expect empty and not null there because the Get test already finds SubDescription2 empty when it was never inserted.

The rebuild test inserts for products 1, 0 and 1 on one object but compares only SubDescription1. For its middle record that shows one extended column was skipped; a command that was rebuilt only in part could still carry Price or Notes across. I keep the comparison of "S1", the empty string and "again", and follow it with the full check of each record under its own product.

That sequence also always starts with product 1. The opposite start is a different risk: if the first command is the narrow one and is kept, a later product 1 insert loses its extended columns. A theory covers 0, 1, 0 and also 0, 0, 1, 1, where a command is probably reused before it changes. Each row gets its own Title2, Price and Notes, so a parameter left over from the previous row shows up. For the first sequence, the row at index 1 must read back a Price of 11, while the rows at 0 and 2 must read 0. The codes take a prefix per case so that the two cases never insert the same code.

The Get test benefits from the same tables. Its row comes from the SQL in Class, which supplies only some columns, and the present assertion looks at the extended side for SubDescription1, SubDescription2, Price, TaxID, BarcodeFormat and Notes. Starting from Unwritten and setting what the SQL supplies gives the complete expected record, including a Description of "D G1" and a Title2 that must be empty. This also checks the reading side independently of Insert, so a column that is both written and read wrongly has less chance to cancel out.

Every existing assertion stays where it is. The literal arrays remain useful because they fix the actual values, while the new checks supply completeness. In the insert tests for products 1 and 0 the expected side is a newly built Record and not the instance passed to Insert, so an insert that altered its argument would not quietly alter the expectation too. The only further needs are the System.Collections.Generic import and comments that describe Record as it now is.

@@ -4,9 +4,11 @@
  * orders and its grid description. Class inserts rows directly with a fixed class type, dimensions
  * and price, while Record builds a fully filled New record for the insert tests. Columns that are
  * not written read back as empty strings, zero or null, which is how the tests tell written and
- * unwritten columns apart.
+ * unwritten columns apart. The insert tests compare every column by name, so a failure lists the
+ * columns that were wrongly written or left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELDADEX.APP.Core.Shared.Contracts;
 using MELDADEX.APP.DB;
@@ -16,6 +18,39 @@
 {
     public class ItemClassTests : IClassFixture<Database>
     {
+        /// <summary>
+        /// The columns an insert writes for every product number.
+        /// </summary>
+        private static readonly Dictionary<string, Func<dorItemClass, object>> BaseColumns = new Dictionary<string, Func<dorItemClass, object>>
+        {
+            ["ItemLookupCode"] = d => d.ItemLookupCode,
+            ["Description"] = d => d.Description,
+            ["ClassType"] = d => d.ClassType,
+            ["Dimensions"] = d => d.Dimensions,
+            ["Title1"] = d => d.Title1,
+            ["Title2"] = d => d.Title2,
+            ["Title3"] = d => d.Title3,
+            ["UseComponentPrice"] = d => d.UseComponentPrice
+        };
+
+        /// <summary>
+        /// The columns an insert writes for product 1 only.
+        /// </summary>
+        private static readonly Dictionary<string, Func<dorItemClass, object>> ExtendedColumns = new Dictionary<string, Func<dorItemClass, object>>
+        {
+            ["SubDescription1"] = d => d.SubDescription1,
+            ["SubDescription2"] = d => d.SubDescription2,
+            ["SubDescription3"] = d => d.SubDescription3,
+            ["Price"] = d => d.Price,
+            ["Cost"] = d => d.Cost,
+            ["DepartmentID"] = d => d.DepartmentID,
+            ["CategoryID"] = d => d.CategoryID,
+            ["SupplierID"] = d => d.SupplierID,
+            ["TaxID"] = d => d.TaxID,
+            ["BarcodeFormat"] = d => d.BarcodeFormat,
+            ["Notes"] = d => d.Notes
+        };
+
         private readonly Database db;
 
         public ItemClassTests(Database db)
@@ -33,12 +68,39 @@
 
         /// <summary>
         /// Sets both base and extended columns, so the insert tests can see which ones each product
-        /// number writes. Title3 and SubDescription2 are left unset.
+        /// number writes. No value equals what its column reads back as when it is not written.
         /// </summary>
         private static dorItemClass Record(string code)
-            => new dorItemClass { ItemLookupCode = code, Description = "Shirt", Dimensions = 2, Title1 = "Size", Title2 = "Color", UseComponentPrice = true,
-                SubDescription1 = "S1", SubDescription3 = "S3", Price = 9.99m, Cost = 4.5m, DepartmentID = 2, CategoryID = 3, SupplierID = 4, TaxID = 5, BarcodeFormat = 6, Notes = "N",
+            => new dorItemClass { ItemLookupCode = code, Description = "Shirt", ClassType = ItemClassType.NonInventory, Dimensions = 2,
+                Title1 = "Size", Title2 = "Color", Title3 = "Fit", UseComponentPrice = true,
+                SubDescription1 = "S1", SubDescription2 = "S2", SubDescription3 = "S3", Price = 9.99m, Cost = 4.5m,
+                DepartmentID = 2, CategoryID = 3, SupplierID = 4, TaxID = 5, BarcodeFormat = 6, Notes = "N",
                 RecState = DataRecState.New };
+
+        /// <summary>
+        /// What a row reads back as when none of its columns were written.
+        /// </summary>
+        private static dorItemClass Unwritten()
+            => new dorItemClass { ItemLookupCode = "", Description = "", ClassType = default(ItemClassType), Dimensions = 0,
+                Title1 = "", Title2 = "", Title3 = "", UseComponentPrice = false,
+                SubDescription1 = "", SubDescription2 = "", SubDescription3 = "", Price = 0m, Cost = 0m,
+                DepartmentID = 0, CategoryID = 0, SupplierID = 0, TaxID = 0, BarcodeFormat = 0, Notes = null };
+
+        /// <summary>
+        /// The names of the columns in which the two records differ.
+        /// </summary>
+        private static IEnumerable<string> Differing(Dictionary<string, Func<dorItemClass, object>> columns, dorItemClass expected, dorItemClass actual)
+            => columns.Where(c => !Equals(c.Value(expected), c.Value(actual))).Select(c => c.Key);
+
+        /// <summary>
+        /// Checks all columns of a row inserted for the product: the base ones always hold the
+        /// expected values, the extended ones only for product 1.
+        /// </summary>
+        private static void AssertStored(dorItemClass expected, int product, dorItemClass read)
+        {
+            Assert.Empty(Differing(BaseColumns, expected, read));
+            Assert.Empty(Differing(ExtendedColumns, product == 1 ? expected : Unwritten(), read));
+        }
 
         [Fact]
         public void SelectPagesByClassCodeStart()
@@ -75,6 +137,19 @@
                 Assert.Equal(new object[] { "G1", ItemClassType.NonInventory, "Sub", "", 4.75m, 3, (byte)5, null },
                     new object[] { d.ItemLookupCode, d.ClassType, d.SubDescription1, d.SubDescription2, d.Price, d.TaxID, d.BarcodeFormat, d.Notes });
                 Assert.NotNull(d.TimeStamp);
+                // All columns that Class does not insert read as unwritten, Title2 and Cost included.
+                dorItemClass expected = Unwritten();
+                expected.ItemLookupCode = "G1";
+                expected.Description = "D G1";
+                expected.ClassType = ItemClassType.NonInventory;
+                expected.Dimensions = 2;
+                expected.Title1 = "Size";
+                expected.UseComponentPrice = true;
+                expected.SubDescription1 = "Sub";
+                expected.Price = 4.75m;
+                expected.TaxID = 3;
+                expected.BarcodeFormat = 5;
+                AssertStored(expected, 1, d);
                 Assert.Null(o.Get(scope, id + 100));
             }
         }
@@ -96,6 +171,7 @@
                 Assert.Equal(new object[] { "P1", "Shirt", (byte)2, "Color", true, "S1", "S3", 9.99m, 4.5m, 2, 3, 4, 5, (byte)6, "N" },
                     new object[] { read.ItemLookupCode, read.Description, read.Dimensions, read.Title2, read.UseComponentPrice, read.SubDescription1, read.SubDescription3,
                         read.Price, read.Cost, read.DepartmentID, read.CategoryID, read.SupplierID, read.TaxID, read.BarcodeFormat, read.Notes });
+                AssertStored(Record("P1"), 1, read);
             }
         }
 
@@ -111,6 +187,7 @@
                 o.Insert(scope, d, 0);
                 dorItemClass read = o.Get(scope, d.ID);
                 Assert.Equal(new object[] { "P0", "Color", true, "", 0m, 0, null }, new object[] { read.ItemLookupCode, read.Title2, read.UseComponentPrice, read.SubDescription1, read.Price, read.TaxID, read.Notes });
+                AssertStored(Record("P0"), 0, read);
             }
         }
 
@@ -130,7 +207,60 @@
                 o.Insert(scope, plain, 0);
                 o.Insert(scope, again, 1);
                 Assert.Equal(new[] { "S1", "", "again" }, new[] { first, plain, again }.Select(r => o.Get(scope, r.ID).SubDescription1));
-            }
+                AssertStored(first, 1, o.Get(scope, first.ID));
+                AssertStored(plain, 0, o.Get(scope, plain.ID));
+                AssertStored(again, 1, o.Get(scope, again.ID));
+            }
+        }
+
+        [Theory]
+        [InlineData("Q", new[] { 0, 1, 0 })]
+        [InlineData("R", new[] { 0, 0, 1, 1 })]
+        public void InsertWritesTheColumnsOfEachProductInTurn(string prefix, int[] products)
+        {
+            // Each row has values of its own, so one carried over from the row before is noticed.
+            Func<int, dorItemClass> row = i =>
+            {
+                dorItemClass d = Record(prefix + i);
+                d.Title2 = "Color" + i;
+                d.Price = 10m + i;
+                d.Notes = "N" + i;
+                return d;
+            };
+            using (var scope = db.Scope())
+            {
+                var o = new doItemClass();
+                dorItemClass[] inserted = products.Select((p, i) => row(i)).ToArray();
+                for (int i = 0; i < products.Length; i++)
+                    o.Insert(scope, inserted[i], products[i]);
+                for (int i = 0; i < products.Length; i++)
+                    AssertStored(row(i), products[i], o.Get(scope, inserted[i].ID));
+            }
+        }
+
+        [Fact]
+        public void InsertWithUnsetTextReadsBackEmpty()
+        {
+            using (var scope = db.Scope())
+            {
+                var o = new doItemClass();
+                // Title3 and SubDescription2 go back to what a record holds before they are set.
+                dorItemClass fresh = new dorItemClass(), d = Record("U1"), expected = Record("U1");
+                d.Title3 = fresh.Title3;
+                d.SubDescription2 = fresh.SubDescription2;
+                o.Insert(scope, d, 1);
+                expected.Title3 = "";
+                expected.SubDescription2 = "";
+                AssertStored(expected, 1, o.Get(scope, d.ID));
+            }
+        }
+
+        [Fact]
+        public void RecordDiffersFromAnUnwrittenRowInEveryColumn()
+        {
+            // A column with the same value in both could not show whether an insert wrote it.
+            Assert.Equal(BaseColumns.Keys, Differing(BaseColumns, Record("E1"), Unwritten()));
+            Assert.Equal(ExtendedColumns.Keys, Differing(ExtendedColumns, Record("E1"), Unwritten()));
         }
 
         [Fact]
